The ssm tests check the "Not Initialized" refusal for only one command, ssm_hmd_up, and only without mock, plus ssm_simulate_body_on_off in mock mode. Every other device command and status query could skip the initialisation check, in either mode, and nothing would notice. Status queries are also read for their nested value without checking that the reply reports success. The suite should prove that every device command and status query is refused before a successful ssm_init, with and without mock, and that the helper can still initialise afterwards. It should also require a status query's reply to carry status 1 before its value is trusted.

The first fact opens with a single pre-init check: it asks for ssm_hmd_up, expects status -1 with errstr "Not Initialized", and moves on. The comment above that check says that commands in general fail this way before ssm_init, but only one opcode backs it. The mock fact adds one more pre-init check, for ssm_simulate_body_on_off. The other device opcodes the file drives are ssm_hmd_down, ssm_hmd_status, ssm_drawer_status, ssm_open_drawer, the two uv and two fan commands, and ssm_body_on_status. None of them is ever sent before init. If the helper guarded only some of its handlers, say only the actuators and not the status queries, these tests would still pass.

There is a second, smaller gap in how status queries are read. The Result helper goes straight to reply["result"]["status"] and casts it to int. The file header says every reply carries status 1 on success, and status queries carry their value nested under result. Result never checks the outer status, though. A failed query whose data happened to include a result object would be read as a value. A failed query without one would fail as a null cast rather than as a refused request, which makes the failure hard to read.

Coverage is the bigger part of the fix. I want one case for each combination of device opcode and mode, so that a failure names the exact opcode and mode. Looping over all opcodes inside the existing fact would stop at the first failure and hide the rest. It would also reuse one helper process across many requests, so an early refusal that corrupted the helper's state would mask later ones. A theory where each row starts its own HelperProcess matches the file's convention that each test owns its helper. It also isolates each opcode from the others.

For the data I keep the ten opcodes in one private static array and expand it in a static method that yields each opcode with false and then true for mock. MemberData can name that method. The expansion is a pair of plain foreach loops with yield return, so the only new import is System.Collections.Generic for IEnumerable. I do not write twenty InlineData rows. That would repeat every opcode twice, and adding an opcode later would mean touching two rows instead of one array entry.

Inside the theory, the helper is built with or without the extra "mock" argument. I use a conditional expression choosing between the two constructor calls the file already makes, so I rely on nothing about HelperProcess beyond what the existing tests use. The row sends its opcode through Request and asserts the failure with AssertFails("Not Initialized", ...). It then sends ssm_init with device_name "kiosk" and expects status 1. That second step shows the refusal did not leave the helper broken or stuck, and the first two facts already show that init with "kiosk" succeeds in both modes.

I deliberately stop at init succeeding and do not re-send the opcode afterwards. The non-mock fact shows what each command does against the device stub after init. The mock fact only exercises the body sensor and its simulation, so I do not know how the hmd, drawer, uv and fan commands behave in mock mode. Asserting success for them there would be a guess. I also leave ssm_simulate_body_on_off out of the array. In mock mode it is already covered before init. Without mock it is refused with "Only for Mock hw" after init, and which of the two refusals comes first before init is not something these tests establish.

For Result, I turn the expression-bodied helper into a block that first asserts Status(reply) equals 1 and then returns the nested value. Every current caller of Result reads a status query after a successful init, where the header promises status 1. So no existing assertion changes meaning; each one only gains a check. Take the reply to ssm_hmd_status right after init. Today it yields 1 from result.status with no other check. With the new lines it must also carry status 1, and then it yields the same 1. Now take a hypothetical reply of status -1 with errstr "Not Initialized" and no result. Today Result would throw on the null result. With the new lines it fails on the status assertion, showing the expected 1 against the actual -1, which is the useful message.

The comment at the top of the first fact stays true. Commands still fail with "Not Initialized" before ssm_init, and the single ssm_hmd_up check stays in place. I extend the comment to point at the theory, so a reader sees that the broad coverage lives there and is not missing. The file header gains a sentence saying the refusal holds for every device command in both modes. That keeps the opening summary in step with what the suite now pins down.

Some details need care. The data method must be public and static for MemberData to find it. The theory's parameters, string opcode and bool mock, must match the order the rows are yielded in. The theory sits between the first fact and the mock fact so the file still reads from plain use to mock use to transport edge cases. None of HelperProcess's methods change; the new code calls only Request, which the first two facts already call with one argument and with an anonymous payload.

What the new cases pin down is simple. For each of the ten opcodes, in both modes, a fresh helper answers before init with status -1 and errstr "Not Initialized", and the helper then initialises with status 1. Separately, every status query read through Result must report status 1 before its value counts. That covers twenty rows, where today there are two pre-init checks in total.

@@ -1,10 +1,13 @@
 /*
  * Drives the ssm helper through HelperProcess, against the YDL.NE.DLL device stub and, with the
  * extra argument mock, the helper's mock mode. Each reply's data carries status 1 on success, or
- * -1 with errstr on failure; status queries nest their value in result.status. Each test starts
+ * -1 with errstr on failure; status queries nest their value in result.status. Every device
+ * command, status queries included, is refused with Not Initialized until ssm_init succeeds, with
+ * or without mock. Each test starts
  * its own helper, and the using statement kills it when the test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Nodes;
 using Xunit;
 
@@ -13,7 +16,13 @@
     public class SsmTests
     {
         static int Status(JsonObject reply) => (int)reply["status"];
-        static int Result(JsonObject reply) => (int)reply["result"]["status"];
+        static int Result(JsonObject reply)
+        {
+            // A status query succeeds with status 1 like any other reply; check that before
+            // trusting the nested value, so a refused query shows up as a refusal.
+            Assert.Equal(1, Status(reply));
+            return (int)reply["result"]["status"];
+        }
 
         static void AssertFails(string errstr, JsonObject reply)
         {
@@ -21,11 +30,32 @@
             Assert.Equal(errstr, (string)reply["errstr"]);
         }
 
+        static readonly string[] DeviceOpcodes =
+        {
+            "ssm_hmd_up", "ssm_hmd_down", "ssm_hmd_status",
+            "ssm_drawer_status", "ssm_open_drawer",
+            "ssm_open_uv", "ssm_close_uv", "ssm_open_fan", "ssm_close_fan",
+            "ssm_body_on_status",
+        };
+
+        // Every device opcode, once without mock and once with it.
+        public static IEnumerable<object[]> UninitializedCommands()
+        {
+            foreach (bool mock in new[] { false, true })
+            {
+                foreach (string opcode in DeviceOpcodes)
+                {
+                    yield return new object[] { opcode, mock };
+                }
+            }
+        }
+
         [Fact]
         public void DeviceCommandsDriveTheKioskAfterInit()
         {
             using var ssm = new HelperProcess("ssm.dll", AppContext.BaseDirectory);
-            // Before ssm_init, commands fail with Not Initialized.
+            // Before ssm_init, commands fail with Not Initialized; the theory below repeats this
+            // for every device command, with and without mock.
             AssertFails("Not Initialized", ssm.Request("ssm_hmd_up"));
 
             // errstr equals the text the device stub sets for an empty name, so the device
@@ -55,6 +85,19 @@
             // The disconnected operation makes the helper exit.
             ssm.Send("disconnected");
             Assert.True(ssm.Exited());
+        }
+
+        [Theory]
+        [MemberData(nameof(UninitializedCommands))]
+        public void EveryDeviceCommandIsRefusedBeforeInit(string opcode, bool mock)
+        {
+            using var ssm = mock
+                ? new HelperProcess("ssm.dll", AppContext.BaseDirectory, "mock")
+                : new HelperProcess("ssm.dll", AppContext.BaseDirectory);
+            AssertFails("Not Initialized", ssm.Request(opcode));
+
+            // The refusal leaves the helper able to initialise normally.
+            Assert.Equal(1, Status(ssm.Request("ssm_init", new { device_name = "kiosk" })));
         }
 
         [Fact]
